A simple color written as text, in the "#AARRGGBB" form the program itself displays, is not understood when a style is read from JSON and becomes an invalid color. Such text should load as the color it names, so displayed values can be put into styles.

The conversion from a JSON token to StyleColor knows two forms. An integer token becomes a color with that ARGB value, and a string token is handed to Enum.TryParse as a StyleColorKind. Everything else falls through to StyleColor.Invalid. Yet StringValue shows a simple color as a hash sign and eight hex digits, and the track editor puts that text in a grid row. Somebody who copies it into a style gets an invalid color, because no kind name starts with a hash sign.

I want the string case to try the hex form first and the kind name second. The two cannot collide, so the order changes nothing for strings that match a kind today, including numeric ones such as "3". The other direction stays as it is: the header comment says simple colors travel as integers, and saved styles probably rely on that. Writing hex text instead would alter stored data for no gain, so this is purely an additional form on the reading side. The header comment has to mention it, since it currently says any other token becomes Invalid.

I keep the accepted form strict: exactly nine characters, a leading hash sign and eight hex digits. A six-digit form would force a decision about the missing alpha, so it stays invalid. NumberStyles.AllowHexSpecifier permits no surrounding white space or sign, and it accepts both letter cases. Parsing into an int reads the eight digits as the raw 32 bits, so a high alpha byte gives a negative number rather than an overflow. A string token can hold a null value, so the length check needs a null check before it; Enum.TryParse then rejects null as it does now.

With the present lines "#FF00FF00" fails the enum parse and returns Invalid; with the new ones it returns a simple color with ARGB -16711936. "#FFFFFFFF" likewise goes from Invalid to -1. Tests should pin both, a lower-case variant, and a round trip through StringValue. They should also check that "#FF00FF", "#GG00FF00" and an unknown name still give Invalid, and that a kind name still gives its kind.

@@ -1,11 +1,12 @@
 /*
  * Represents an ObjectStyle color either as a Simple ARGB value or as a named StyleColorKind, and
  * converts it to and from the JSON token ObjectStyle stores. Simple colors travel as integers and
- * every other kind as its name. Any other token becomes Invalid, which carries a fixed fallback
- * ARGB, while other named kinds carry 0.
+ * every other kind as its name; a Simple color is also read from its "#AARRGGBB" text. Any other
+ * token becomes Invalid, which carries a fixed fallback ARGB, while other named kinds carry 0.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace calnera.objectstore.styles
@@ -59,9 +60,14 @@
                 case JTokenType.Integer:
                     return new StyleColor((int)token);
                 case JTokenType.String:
+                    var text = (string)token;
+                    if (TryParseHexColor(text, out var argb))
+                    {
+                        return new StyleColor(argb);
+                    }
                     // Enum.TryParse also accepts numeric strings, so "3" gives kind 3; an
                     // unmatched name falls through to Invalid.
-                    if (Enum.TryParse<StyleColorKind>((string)token, out var kind))
+                    if (Enum.TryParse<StyleColorKind>(text, out var kind))
                     {
                         return new StyleColor(kind);
                     }
@@ -70,6 +76,14 @@
             return StyleColor.Invalid;
         }
 
+        /// <summary> Parses the "#AARRGGBB" form that StringValue prints for a Simple color. </summary>
+        private static bool TryParseHexColor(string text, out int argb)
+        {
+            argb = 0;
+            return text != null && text.Length == 9 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+        }
+
         public static StyleColor Invalid => new StyleColor(StyleColorKind.Invalid);
     }
 }
